A terminal ID travels in messages as a five character ASCII field, but the terminal ID type knows nothing about that form. It only gives its number as unpadded text, so 42 comes out as "42", and anyone reading or building a message has to handle the width, padding and range themselves. We want the type to read its ID from a message buffer at a given position, to produce the zero-padded five character text, and to say whether an ID fits. An ID that does not fit must be refused, never written too long. Existing text output and conversions stay as they are.

The struct wraps one int, m_nEntityTerminalId, and its constructor takes an already parsed number. On the way out it offers ToString, which formats the int with "{0}", and ToDBString, which returns the int's own ToString. Both give the bare digits. Nothing in these places knows that the ID also has a fixed-width form in a message.

That form exists in the program. The TerminalID property of a message type takes five ASCII characters from the start of its byte array, runs them through Convert.ToInt32 and passes the result to the constructor. So the width of a terminal ID is a literal 5 in code that merely uses the type, and there is no counterpart here for the opposite direction. Someone composing a message would most naturally reach for ToString or ToDBString and get text of the wrong length, which shifts every field after it.

I want the knowledge of the field to sit with the type. That means a public width, a way to build an ID from a buffer and an offset, a way to get the padded text, and a property that tells whether the number fits. I name them all after the message field, so they are hard to confuse with the database text. The existing constructor remains the only place that stores the number, and the reader goes through it.

The obvious shortcut is to pad ToString itself, and I reject it. ToString is probably used for display and logs, and ToDBString feeds whatever the database layer does with it, so changing either one would alter text that others may rely on. Supporting format strings on the struct is another route, but it would leave each caller spelling out the width again, which is exactly the knowledge I am trying to gather in one spot. Separate, explicitly named members leave today's output alone.

With an ID of 42, ToString and ToDBString both return "42" now and still do afterwards, while the new field text is "00042". An ID of 0 gives "00000" and 99999 gives "99999". In the other direction, a buffer whose five bytes at the given offset spell "00042" yields an ID equal to 42, so reading and writing agree with each other.

The range matters because the "D5" format only sets a minimum number of digits. For 123456 it would return all six characters, and for -42 it would return "-00042", also six. Either would quietly break the layout of the message. So the writer checks first that the number lies between 0 and 99999 and throws InvalidOperationException otherwise. I choose that type because the fault lies in the value held, not in an argument. The same check is public as a property, so a caller can test an ID before starting to build a message instead of catching an exception halfway through.

On the reading side I want to accept what a field can sensibly hold and nothing else. Leading and trailing blanks are allowed, so "   42" still reads as 42, just as Convert.ToInt32 reads it. A sign is not allowed: "-0042" becomes -42 through Convert.ToInt32, but the new reader throws FormatException, because a negative ID could never be written back to the field. Letters and an all-blank field also fail with FormatException. Five digits cannot overflow an int, so no separate range check is needed after parsing.

I add no checks of my own for the buffer. Encoding.GetString already throws ArgumentNullException for a null array and ArgumentOutOfRangeException when the offset leaves fewer than five bytes, and those messages are clear enough. Parsing and formatting both use the invariant culture, since a message field should not depend on the regional settings of the machine. This brings in System.Globalization and System.Text, both part of the platform. The largest value is a second constant beside the width, and the two have to be kept in step. I prefer that to computing a power of ten for a width that is fixed by the message layout.

The struct is serializable, and constants are not instance state, so its stored shape stays a single int. The existing conversions and constructor keep their signatures, and the property that parses the five characters itself goes on compiling and returning the same ID. It could move to the new reader later, with the stricter view of signs in mind. Zero padding on output is my inference from a numeric fixed-width field, and it still has to be checked against the message specification before anyone sends this text.

Tests should pin the field text for 0, 42 and 99999, and the refusal for -1 and 100000, with the property agreeing in each case. They should read "00042" from a non-zero offset inside a larger buffer, to prove that neighbouring bytes are ignored, and cover blanks, a minus sign, letters and a buffer that is too short. One more check should hold ToString and ToDBString at "42", since keeping those plain is the reason for having separate members. I also adjust their comments to say so, which helps a reader pick the right one.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
-	/// OMSEntityTerminalID
+	/// OMSEntityTerminalID. Holds the terminal number and converts it to and
+	/// from the fixed-width ASCII field used in messages.
 	/// </summary>
 	[Serializable]
 	public struct OMSEntityTerminalID : IDBInterface
@@ -13,6 +16,16 @@
 		/// Internal variable to store EntityTerminalId.
 		/// </summary>
 		int m_nEntityTerminalId;
+
+		/// <summary>
+		/// Number of characters a terminal ID takes in a message field.
+		/// </summary>
+		public const int MessageFieldWidth = 5;
+
+		/// <summary>
+		/// Largest terminal ID that fits in MessageFieldWidth digits.
+		/// </summary>
+		const int MaxMessageFieldValue = 99999;
 	
 		/// <summary>
 		/// Constructor
@@ -21,6 +34,21 @@
 		public OMSEntityTerminalID(int nEntityTerminalId) 
 		{        
 			m_nEntityTerminalId = nEntityTerminalId; 
+		}
+
+		/// <summary>
+		/// Reads a terminal ID from its fixed-width ASCII field in a message.
+		/// Blanks around the digits are accepted, a sign is not.
+		/// </summary>
+		/// <param name="arrMessage">Message bytes</param>
+		/// <param name="nOffset">Position of the first character of the field</param>
+		/// <returns></returns>
+		public static OMSEntityTerminalID FromMessageField(byte[] arrMessage, int nOffset)
+		{
+			string strField = Encoding.ASCII.GetString(arrMessage, nOffset, MessageFieldWidth);
+			NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			return new OMSEntityTerminalID(int.Parse(strField, eStyle, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -42,6 +70,18 @@
 		{              
 			return (stOMSEntityTerminalID.m_nEntityTerminalId); 
 		}
+
+		/// <summary>
+		/// True if the terminal ID can be written to a message field.
+		/// </summary>
+		public bool FitsMessageField
+		{
+			get
+			{
+				return m_nEntityTerminalId >= 0 && m_nEntityTerminalId <= MaxMessageFieldValue;
+			}
+		}
+
         //Override necessary methods for Hashtable
         public override bool Equals(object obj)
         {
@@ -81,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Override the To string
+		/// Override the To string. Gives the plain number, without padding;
+		/// use ToMessageField for message text.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString() 
@@ -89,6 +130,23 @@
 			return String.Format("{0}", m_nEntityTerminalId); 
 		}
 
+		/// <summary>
+		/// Gives the terminal ID as zero-padded text of MessageFieldWidth characters.
+		/// Throws InvalidOperationException if the ID does not fit.
+		/// </summary>
+		/// <returns></returns>
+		public string ToMessageField()
+		{
+			if (!FitsMessageField)
+				throw new InvalidOperationException(String.Format("Terminal ID {0} does not fit in a message field of {1} characters.", m_nEntityTerminalId, MessageFieldWidth));
+
+			return m_nEntityTerminalId.ToString("D" + MessageFieldWidth, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the plain number for the database, without padding.
+		/// </summary>
+		/// <returns></returns>
 		public string ToDBString() 
 		{              
 			return (m_nEntityTerminalId.ToString());
